The import check handles repeated rows wrongly in both directions. A product or customer row that is rejected still reserves its barcode or phone, so a good row further down is refused as a repeat of something that never got in. Meanwhile two rows for the same new product with no barcode, or the same new customer with no phone, both pass. Repeats should be judged only against rows that were not themselves rejected, and same-named new rows with nothing else to identify them should be reported. A supplier row dropped as a repeat should also say why.

The check keeps two sets for spotting repeats while it walks the sheet: seenKeys for barcodes, phones and names, and seenRecords for records of the shop that a row has already resolved to. Both exist so that a later row can be recognised as a repeat of an earlier one. The trouble lies in when seenKeys is filled and in what is put there.

For products, the barcode test is written as a failed seenKeys.Add, so testing and marking happen in one step, right at the top. Only afterwards does the code look for the product, refuse a row that has neither a match nor a name, and refuse a row that resolves to a product already taken. A row stopped by either refusal has already left its barcode behind. Customers follow the same pattern with the phone key.

Take a products sheet where row 2 holds barcode 12345678 and no name, row 3 holds 12345678 and the name Rice, and the shop knows neither. Today row 2 puts "b:12345678" into the set and is then refused with imp_e_no_name. Row 3 fails the Add and is refused with imp_e_dup_barcode. Both rows are lost, and the second message blames a repeat of a row that was itself thrown away.

There is a second route to the same result. A row whose barcode matches nothing but whose name resolves to a product taken earlier is refused with imp_e_dup_row, yet its unknown barcode stays reserved. If a further row carries that barcode under a different, new name, it is refused as well, although nothing accepted from the file uses that code.

The opposite fault is a gap. If two rows both say Rice with an empty barcode and the shop has no such product, the barcode block is passed over because code is empty, the product lookup finds nothing, and the seenRecords test applies only when p is not null. Neither set is consulted, so both rows go on as new. The importer then probably creates two identical products. A new customer listed twice without a phone gets through in the same manner, while suppliers already key on a normalised name.

I want the test and the mark separated. At the top of the product and customer checkers the barcode or phone is only looked up with Contains, which keeps imp_e_dup_barcode and imp_e_dup_phone as the first complaint when an earlier row really holds the value. The mark is made after the missing-name refusal, at the point where the shop's record is known. With that order, row 3 of the first example finds no "b:12345678" in the set, has a name, and passes.

The marking goes into a small private helper, Claim, because products and customers need the same steps. It looks up the key and the record before it marks either, so a row refused for its record leaves no key behind, and the reverse holds too. Simply swapping the order of two Add calls would not give that: whichever came first would still be left over when the second failed.

One alternative is to collect a row's marks and discard them in the main loop whenever a checker returns false. I decide against it, because a false return does not always mean a fault: the supplier checker, for one, returns false for an existing supplier in "skip" mode, merely because the owner asked to leave it alone. Discarding there would change how a second row for the same record is reported. Claiming explicitly inside the checker keeps the decision beside the refusals it depends on.

For the gap, the key of a row depends on what identifies it. A product with a barcode is known by the barcode. A product with none, and with no match in the shop, is known by "n:" plus ImpExisting.Norm of its name, the same form the supplier key uses. The second Rice row then finds its key taken and gets imp_e_dup_row with the name as its argument. A row that does match a product needs no name key, since seenRecords already covers it.

I deliberately leave a mixed pair alone: Rice with a barcode and Rice without one still both pass if the shop has neither. They may be two pack sizes, and the sheet gives no evidence either way. Likewise two new products with the same name and different barcodes remain separate. The new refusal applies only where both rows offer nothing but the same name.

Customers need one more distinction. Phone keys shorter than 6 digits are not compared today, and I keep that. Two people called Ali with phones 1234 and 5678 do have something that tells them apart, even if it is too short to trust as a key, so such a row gets an empty key and passes. Only a customer with no phone value at all is identified by name. That can refuse a genuine namesake, but the error names the row, so the owner can add a phone and import it again, which is safer than silently opening two accounts.

The supplier checker has a smaller flaw in the same area. When a row resolves to a supplier already in seenRecords, it returns false without adding any issue, so the owner would see a skipped row with no reason. It matters only if SupplierByName accepts two spellings that Norm keeps apart, which still has to be checked, but silence is wrong in any case. Passing an empty key and the supplier to Claim gives it the usual error, and doing so after the "skip" test preserves the present order there.

The import form calls Check with Store.ImportExisting(), and a customer test hands the result straight to ImpApply.Run, so the signature of Check stays as it is and only private code changes shape. No new message key is required either, since imp_e_dup_row already takes a name. In CheckProduct I call the local rowKey instead of key, because a plain name like that can easily clash with one in a nested block of a long method. The comments describing the sets also need to say who marks them and when.

Tests should pin down both directions. A nameless row followed by a named row with the same barcode must give one imp_e_no_name and one accepted record, and the phone version must behave alike. Two good rows sharing a barcode must still give imp_e_dup_barcode on the later one. Two new Rice rows without barcodes must give one record and one imp_e_dup_row, whereas two with different barcodes must both be kept. For customers, the pair with short but different phones deserves its own case, because it is the easiest to break later.

@@ -5,7 +5,8 @@
  * from its values, and puts back a saved mapping for a known layout. Check walks DataRows and
  * copies each mapped cell into a record. It drops unreadable rows and passes the rest to the
  * checker for the kind; the checkers share hash sets, so a later row can spot a repeat of an
- * earlier one.
+ * earlier one. A product or customer row that is itself rejected leaves no mark in them, so it
+ * never counts as the earlier one.
  */
 using System;
 using System.Collections.Generic;
@@ -280,8 +281,10 @@
             // as a whole.
             if (!Fmt.IsBlank(ctx.DuplicateOf)) r.Issues.Add(new ImpIssue(0, "", "warn", "imp_w_again", ctx.DuplicateOf));
 
-            // seenKeys holds barcodes, phones and supplier names from earlier rows, without regard
-            // to case. Each is prefixed ("b:", "p:", "n:") so different key types never collide.
+            // seenKeys holds what earlier rows are known by, without regard to case: barcodes,
+            // phones, supplier names, and the names of new products with no barcode and of new
+            // customers with no phone. Each is prefixed ("b:", "p:", "n:") so different key types
+            // never collide. A product or customer row that is rejected puts nothing here.
             HashSet<string> seenKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // seenRecords holds existing records already matched by an earlier row, so two rows
             // cannot both update one record.
@@ -388,6 +391,25 @@
             return ImpText.Number(rec.Get(key), out d) ? d : 0m;
         }
 
+        /// <summary>Marks the key a row is known by ("" for none) and the shop's record it resolves
+        /// to (null for none) as taken; an error and false when an earlier row took either.</summary>
+        static bool Claim(ImpResult.Record rec, ImpSession s, ImpResult r, string key, object found, string name,
+            HashSet<string> seenKeys, HashSet<object> seenRecords)
+        {
+            // Both are looked up before either is marked, so a row rejected here for its record
+            // does not leave its key behind to block a good row below it.
+            bool keyTaken = key.Length > 0 && seenKeys.Contains(key);
+            bool recordTaken = found != null && seenRecords.Contains(found);
+            if (keyTaken || recordTaken)
+            {
+                r.Issues.Add(new ImpIssue(rec.Row, Head(s, "name"), "error", "imp_e_dup_row", name));
+                return false;
+            }
+            if (key.Length > 0) seenKeys.Add(key);
+            if (found != null) seenRecords.Add(found);
+            return true;
+        }
+
         static string Head(ImpSession s, string key)
         {
             // The header of the first column mapped to the key, or "" when no column is.
@@ -402,8 +424,10 @@
             string code = rec.Get("barcode");
             if (code.Length > 0)
             {
-                // A barcode repeated in the file rejects the later row; the first stays.
-                if (!seenKeys.Add("b:" + code)) { r.Issues.Add(new ImpIssue(rec.Row, Head(s, "barcode"), "error", "imp_e_dup_barcode", code)); return false; }
+                // A barcode that an earlier row has claimed rejects this one. It is only looked up
+                // here; Claim marks it further down, once the row is known to have a name or a
+                // product, so a rejected row does not hold the barcode.
+                if (seenKeys.Contains("b:" + code)) { r.Issues.Add(new ImpIssue(rec.Row, Head(s, "barcode"), "error", "imp_e_dup_barcode", code)); return false; }
                 // A 13-digit code whose last digit differs from BarcodeGen.CheckDigit only warns,
                 // and the row is kept.
                 if (AllDigits(code) && code.Length == 13 && BarcodeGen.CheckDigit(code) != code[12] - '0')
@@ -415,9 +439,15 @@
             if (p == null && rec.Has("name")) p = x.ProductByName(rec.Get("name"));
             // With no match and no name there is nothing to create the product from.
             if (p == null && !rec.Has("name")) { r.Issues.Add(new ImpIssue(rec.Row, Head(s, "name"), "error", "imp_e_no_name")); return false; }
+            // A row is known by its barcode. A new product with no barcode is known only by its
+            // name, so two such rows with one name are a repeat; two new products that share a name
+            // but have different barcodes are not.
+            string rowKey = "";
+            if (code.Length > 0) rowKey = "b:" + code;
+            else if (p == null) rowKey = "n:" + ImpExisting.Norm(rec.Get("name"));
             // Two rows resolving to the same existing product, by barcode or by name, reject the
-            // later one.
-            if (p != null && !seenRecords.Add(p)) { r.Issues.Add(new ImpIssue(rec.Row, Head(s, "name"), "error", "imp_e_dup_row", p.Name)); return false; }
+            // later one too.
+            if (!Claim(rec, s, r, rowKey, p, p != null ? p.Name : rec.Get("name"), seenKeys, seenRecords)) return false;
             if (code.Length > 0 && ctx.Catalog != null && rec.Has("name"))
             {
                 CatalogItem it = null;
@@ -460,13 +490,21 @@
         {
             string phone = rec.Get("phone");
             string pk = ImpExisting.PhoneKey(phone);
-            // Phone keys under 6 digits are not checked for repeats, so short or missing phones
-            // never collide.
-            if (pk.Length >= 6 && !seenKeys.Add("p:" + pk)) { r.Issues.Add(new ImpIssue(rec.Row, Head(s, "phone"), "error", "imp_e_dup_phone", phone)); return false; }
+            // A phone that an earlier row has claimed rejects this one. It is only looked up here
+            // and marked by Claim below, so a rejected row does not hold the phone. Phone keys
+            // under 6 digits are not checked for repeats, so short phones never collide.
+            if (pk.Length >= 6 && seenKeys.Contains("p:" + pk)) { r.Issues.Add(new ImpIssue(rec.Row, Head(s, "phone"), "error", "imp_e_dup_phone", phone)); return false; }
             // Lookup is by phone first, then by name.
             Customer c = x.CustomerByPhone(phone) ?? x.CustomerByName(rec.Get("name"));
             if (c == null && !rec.Has("name")) { r.Issues.Add(new ImpIssue(rec.Row, Head(s, "name"), "error", "imp_e_no_name")); return false; }
-            if (c != null && !seenRecords.Add(c)) { r.Issues.Add(new ImpIssue(rec.Row, Head(s, "name"), "error", "imp_e_dup_row", c.Name)); return false; }
+            // A new customer with no phone at all is known only by name, so two such rows with one
+            // name are a repeat. A phone too short to check gives no key: it may still tell two
+            // people of one name apart.
+            string rowKey = "";
+            if (pk.Length >= 6) rowKey = "p:" + pk;
+            else if (c == null && !rec.Has("phone")) rowKey = "n:" + ImpExisting.Norm(rec.Get("name"));
+            // Two rows resolving to the same existing customer reject the later one too.
+            if (!Claim(rec, s, r, rowKey, c, c != null ? c.Name : rec.Get("name"), seenKeys, seenRecords)) return false;
             decimal bal = Num(rec, "balance");
             if (c != null)
             {
@@ -504,7 +542,9 @@
             if (sup != null)
             {
                 if (s.Options.Mode == "skip") { r.Issues.Add(new ImpIssue(rec.Row, "", "info", "imp_i_exists", sup.Name)); return false; }
-                if (!seenRecords.Add(sup)) return false;
+                // Two names that resolve to one supplier reject the later row with an error, as any
+                // other repeat does. The row's own name is already in seenKeys, so no key is given.
+                if (!Claim(rec, s, r, "", sup, sup.Name, seenKeys, seenRecords)) return false;
                 rec.Action = "update";
                 rec.Supplier = sup;
                 // As for customers, an existing supplier's record carries the difference from the
